Every column setter in PriceTariff spells out the same steps by hand: test for a first or differing assignment, raise the set and changed flags, lower the null flag, store the value. The rule therefore exists six times, differing only in names, and one copy can drift or pick up a neighbouring column's flag unnoticed. Please make the rule live in one place, so that it can be read and corrected once. Behaviour must stay exactly as it is: same property names and types, same skipped assignments, same flag states after each assignment, including null assigned to SlMzdyId.

Each of the six setters holds the same conditional. It compares the stored field with the incoming value, also checks whether the column's set flag is still down, and if either test passes it raises the set flag, raises the changed flag, lowers the null flag and stores the value. Nothing in PriceTariffId, PriceTariffCode, PriceTariffName, IsActive, PriceTariffBase or SlMzdyId departs from that sequence. The only thing that varies is which four fields are involved.

The trouble is not that any copy is wrong today; I compare them and they agree. The trouble is that the agreement is kept by hand. The field names are long and nearly identical, and a setter that raised the changed flag of the column above it would still compile and would look right at a glance. The interesting part, which is when an assignment counts, is also buried under the names. One statement of the rule makes both problems smaller.

I settle on a private static generic method, AssignColumn, which takes the column field and its three flags by reference together with the new value. Each setter then becomes a single call naming its own four fields. The method is static because it needs nothing from the instance beyond what is handed to it, and that also makes plain that it cannot touch another column. The type argument is inferred from the field and the value, so the call sites carry no extra noise.

The one piece that needs care is the comparison. The setters use the inequality operator, which is not available on an unconstrained type parameter. I use the default equality comparer for the type instead. For the int behind PriceTariffId and the bool behind PriceTariffBase it gives the same answer as the operator. For strings it is an ordinal comparison of content, which is also what the string operator does, and it accepts null on either side. Plain object.Equals would give the same results too, but it would box every int and bool for no benefit.

A concrete case for an int: take an item whose PriceTariffId has been assigned 7 and whose changed flag has since been lowered. Assigning 7 again today finds the values equal and the set flag up, so the block is skipped and the changed flag stays down. With AssignColumn the comparer reports 7 and 7 as equal, the set flag is up, and nothing is written. Assigning 8 passes the first test in both forms; the set and changed flags go up, the null flag goes down and 8 is stored.

The first assignment is the case that a careless simplification would lose. The comment in the PriceTariffBase setter describes it: assigning false to a fresh item changes no value, yet it must mark the column changed, because only the set flag tells an untouched column from one deliberately given false. In the present code the inequality is false and the second test is what lets the assignment through. The helper keeps both tests joined by the same or, so false on a fresh item still raises the set and changed flags, and a second false is still ignored.

SlMzdyId has its own oddity: assigning null through the setter stores null but lowers the null flag. That may look like something to tidy while I am here, but it is existing behaviour that callers may lean on, and this work is about structure only. If the column holds "A1" and null is assigned, the comparer says they differ, null is stored and the null flag goes down, exactly as now. If the column already holds null and has been set, a further null is skipped in both forms, so whatever state the null flag is in is left alone.

I consider wrapping a value and its three flags in one small column type. That would shrink the class further, but it replaces the private fields themselves. An entity class like this is probably stored or inspected through its fields somewhere, so changing their names or shape is a risk that a duplication cleanup should not take. Passing the existing fields by reference leaves every one of them in place with its present name.

Moving the rule up into the base class is the other tempting route, since sibling entities probably follow the same pattern. That reaches well beyond this class, though, and any helper there would need to be checked against every derived type. A private method here can be lifted later if that turns out to be wanted. PriceTariffModel and ProjectPersonTariff both derive from PriceTariff, and because the method is private it adds nothing to what they inherit or could accidentally collide with; the properties they use keep their signatures.

The remaining hazard is the call itself. The three flags are all bools passed by reference, so the compiler would not object if two of them were swapped. I keep the parameter order the same as the order in which the setters write the flags today, set then changed then null, and use it at all six call sites. Inside the method the writes also keep their order, with the value stored last.

The comments need a small correction. The one in the SlMzdyId setter opens by talking about string inequality, and with the operator gone from that spot it is clearer to say that strings compare by content; its "A1" example and the remark about null remain true. The comment on PriceTariffBase still describes what happens and can stay. The helper gets a short summary stating the rule, since that is now where a reader will look for it.

A test should pin the behaviour per column rather than the helper. For each of the six, a first assignment should be stored, an equal one should leave a lowered changed flag down, and a differing one should raise it again, while the other columns' flags do not move; that last check is what catches a wrong field at a call site. I would add false on a fresh PriceTariffBase, and for SlMzdyId an equal string built as a separate instance as well as null after "A1". The changed flags are probably read through the base class, so how a test observes them still has to be checked.

@@ -50,6 +50,21 @@
 		{
 		}
  
+		/// <summary>
+		/// Shared body of the column setters. Writes only on the first assignment or when the value
+		/// differs; it then raises the set and changed flags and lowers the null flag.
+		/// </summary>
+		private static void AssignColumn<T>(ref T column, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(column, value) || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				column = value;
+			}
+		}
+
 		[DbField("PriceTariffId", IsPrimaryKey=true, IsIdentity=true, IsRequired=true)]
 		public int PriceTariffId
 		{
@@ -59,14 +74,7 @@
 			}
 			set 
 			{
-				if (_priceTariffId != value || !_isPriceTariffIdSet)
-				{
- 
-					_isPriceTariffIdSet = true;
-					_isPriceTariffIdChanged = true;
-					_isPriceTariffIdNull = false;
-					_priceTariffId = value;
-				}
+				AssignColumn(ref _priceTariffId, value, ref _isPriceTariffIdSet, ref _isPriceTariffIdChanged, ref _isPriceTariffIdNull);
 			}
 		}
 		
@@ -87,14 +95,7 @@
 			}
 			set 
 			{
-				if (_priceTariffCode != value || !_isPriceTariffCodeSet)
-				{
- 
-					_isPriceTariffCodeSet = true;
-					_isPriceTariffCodeChanged = true;
-					_isPriceTariffCodeNull = false;
-					_priceTariffCode = value;
-				}
+				AssignColumn(ref _priceTariffCode, value, ref _isPriceTariffCodeSet, ref _isPriceTariffCodeChanged, ref _isPriceTariffCodeNull);
 			}
 		}
 		
@@ -112,14 +113,7 @@
 			}
 			set 
 			{
-				if (_priceTariffName != value || !_isPriceTariffNameSet)
-				{
- 
-					_isPriceTariffNameSet = true;
-					_isPriceTariffNameChanged = true;
-					_isPriceTariffNameNull = false;
-					_priceTariffName = value;
-				}
+				AssignColumn(ref _priceTariffName, value, ref _isPriceTariffNameSet, ref _isPriceTariffNameChanged, ref _isPriceTariffNameNull);
 			}
 		}
 		
@@ -137,14 +131,7 @@
 			}
 			set 
 			{
-				if (_isActive != value || !_isIsActiveSet)
-				{
- 
-					_isIsActiveSet = true;
-					_isIsActiveChanged = true;
-					_isIsActiveNull = false;
-					_isActive = value;
-				}
+				AssignColumn(ref _isActive, value, ref _isIsActiveSet, ref _isIsActiveChanged, ref _isIsActiveNull);
 			}
 		}
 		
@@ -164,14 +151,7 @@
 			{
 				// Example: assigning false to a fresh item passes only the set-flag test and marks
 				// the column changed. A later false is skipped, and true is stored and flagged.
-				if (_priceTariffBase != value || !_isPriceTariffBaseSet)
-				{
- 
-					_isPriceTariffBaseSet = true;
-					_isPriceTariffBaseChanged = true;
-					_isPriceTariffBaseNull = false;
-					_priceTariffBase = value;
-				}
+				AssignColumn(ref _priceTariffBase, value, ref _isPriceTariffBaseSet, ref _isPriceTariffBaseChanged, ref _isPriceTariffBaseNull);
 			}
 		}
 		
@@ -189,16 +169,9 @@
 			}
 			set 
 			{
-				// String inequality compares content: "A1" replacing an equal "A1" is skipped.
+				// Strings compare by content: "A1" replacing an equal "A1" is skipped.
 				// Assigning null through this setter stores null but lowers the null flag.
-				if (_slMzdyId != value || !_isSlMzdyIdSet)
-				{
- 
-					_isSlMzdyIdSet = true;
-					_isSlMzdyIdChanged = true;
-					_isSlMzdyIdNull = false;
-					_slMzdyId = value;
-				}
+				AssignColumn(ref _slMzdyId, value, ref _isSlMzdyIdSet, ref _isSlMzdyIdChanged, ref _isSlMzdyIdNull);
 			}
 		}
 
